The typed reads on the register snapshot each index the word array for themselves. The three 32-bit reads repeat the same rule about which two registers make up a value, and the warning that the last address throws is written on only one of them, though it holds for all three. Please tidy this so that the addressing rule is stated once and the documentation covers every read it applies to. The finite check in the raw number read can be simplified too. This is a cleanup only: values, exceptions and public signatures must stay as they are.

The indexer, U16 and I16 all reach into words with the same expression, and U32, I32 and F32 each spell out words[address] and words[address + 1] before handing them to RegisterCodec. None of this is wrong today. The trouble is that the layout of a 32-bit value, two consecutive registers with the lower address first, is written three times. A slip in one of those copies would give a plausible but wrong number for a single type, which is hard to notice in device data.

The documentation has the same weakness from the other side. The summary above U32 says it reads address and address + 1, so the last address throws. I32 and F32 behave identically but say nothing, so someone calling F32 has to look at its neighbour or at the body to learn that. Whatever I do to the code, the remark should reach all three.

I want one private member, Pair, that returns the two words as a tuple, and three methods that take the tuple apart and call their own codec function. Under that, the indexer becomes the one place where a single word is fetched: U16 returns this[address], I16 casts what U16 returns, and Pair uses the indexer twice. For the documentation, I32 and F32 can inherit the text of U32, so the sentence is still written once. The 32-bit methods get longer, since each needs a body to unpack the tuple, but what they repeat is then only plumbing and no longer the address arithmetic.

There are shorter routes that I reject. I32 could be a cast of U32, and F32 could reinterpret its bits, which would remove more text. That assumes ToInt32 and ToSingle are exactly those conversions of ToUInt32. It is probably so, but it would have to be checked in RegisterCodec, and keeping each call to its own codec function avoids the question. A helper taking a delegate would keep the methods to one line, but it adds an indirect call to a plain read. Slicing the array as a span would change the exception type for a bad address, so that is out as well.

The order of access matters for exceptions, and it stays. Take words holding 0x1234 and 0xFFFE. Today U32(0, order) passes 0x1234 and then 0xFFFE to ToUInt32, and through Pair it passes the same two values in the same order. U32(1, order) reads 0xFFFE and then fails with IndexOutOfRangeException on index 2, before the codec is called; with Pair the tuple cannot be built for the same reason, so the same exception comes out. I16(1) gives -2 both ways.

Number is the other place with more shape than content. It computes value, returns null in a block when the value is not finite, and otherwise returns it. A single conditional return says the same thing. If ReadNumber gives 1.5, both forms return 1.5; if it gives NaN or an infinity, both return null. The return type is double?, so the null branch is typed from the target. The comment about F32 being the only source of non-finite values still holds and stays. I leave the ReadNumber call alone, because it takes the whole array and a type, and does its own addressing.

Callers should see no difference. The device decoder uses U16 and U32 and also reads straight from Words, and none of those signatures move. The tuple is a value type, so the 32-bit reads still allocate nothing. A stack trace for a bad address may show an extra frame, which I do not consider a behaviour anyone should rest on.

A test should pin what must not drift: for a small map with distinct words, U32, I32 and F32 at address 0 equal the matching codec function called with the first and second word, for each byte order. It should also check that all three throw IndexOutOfRangeException at the last address, that I16 turns 0xFFFE into -2, and that Number returns null for a register pair holding NaN and the plain value for a finite one.

@@ -45,33 +45,49 @@
 
     public ReadOnlySpan<ushort> Words => words;
 
+    /// <summary>The raw word at <paramref name="address"/>; the 16-bit and 32-bit reads below all go through it.</summary>
     public ushort this[int address] => words[address];
 
     /// <summary>Whether <paramref name="address"/> was read by the poll; all are when no flags were given.</summary>
     public bool IsPolled(int address) => polled is null || polled[address];
 
-    public ushort U16(int address) => words[address];
+    public ushort U16(int address) => this[address];
 
-    public short I16(int address) => (short)words[address];
+    public short I16(int address) => (short)U16(address);
 
     /// <summary>
     /// This reads address and address + 1, so the last address throws.
     /// </summary>
-    public uint U32(int address, ByteOrder order) => RegisterCodec.ToUInt32(words[address], words[address + 1], order);
+    public uint U32(int address, ByteOrder order)
+    {
+        var (first, second) = Pair(address);
+        return RegisterCodec.ToUInt32(first, second, order);
+    }
 
-    public int I32(int address, ByteOrder order) => RegisterCodec.ToInt32(words[address], words[address + 1], order);
+    /// <inheritdoc cref="U32"/>
+    public int I32(int address, ByteOrder order)
+    {
+        var (first, second) = Pair(address);
+        return RegisterCodec.ToInt32(first, second, order);
+    }
 
-    public float F32(int address, ByteOrder order) => RegisterCodec.ToSingle(words[address], words[address + 1], order);
+    /// <inheritdoc cref="U32"/>
+    public float F32(int address, ByteOrder order)
+    {
+        var (first, second) = Pair(address);
+        return RegisterCodec.ToSingle(first, second, order);
+    }
 
     /// <summary>The raw value at <paramref name="address"/>, or null when it is not a finite number.</summary>
     public double? Number(int address, RegisterType type, ByteOrder order)
     {
         // Only F32 can produce a non-finite value; the integer types always return a number.
         double value = RegisterCodec.ReadNumber(words, address, type, order);
-        if (!double.IsFinite(value))
-        {
-            return null;
-        }
-        return value;
+        return double.IsFinite(value) ? value : null;
     }
+
+    /// <summary>
+    /// The two consecutive words of a 32-bit value, lower address first. Byte order is left to the codec.
+    /// </summary>
+    private (ushort First, ushort Second) Pair(int address) => (this[address], this[address + 1]);
 }
